The daily reward button decides what to show only once, when it is first created. If its quest is finished or claimed while the button's object is switched off, it comes back with the old label, picture and effects. Each time it is switched on again it should match the current quest states, and if no quest qualifies any more it should show nothing and take no presses.

Start calls OnLoadComplete once, and that call is the only trigger. By the header's account, the scan settles everything the player sees: the first quest marked Complete gives effects on and a claim label, otherwise the first in-progress quest gives effects off and a view-quest label. Unity runs Start a single time per component, so hiding the object and showing it again never repeats the scan. MainPage creates the button through DailyRewardTime.Show under its top button grid. That page is probably hidden and shown again while quests move on, though how it is toggled still has to be checked.

Take a button built while its quest is in progress. The player leaves, finishes the quest, and the object is enabled again. Under the present lines nothing runs, so the view-quest label stays with effects off. With the new lines, OnEnable raises _needRefresh, the next Update removes the old child and scans again, and the claim label appears with effects on. In the opposite case, a claim button whose quest has been collected, with nothing else qualifying, keeps its claim label and live collider today. Afterwards the child is gone and the collider is disabled.

The obvious shortcut is to call OnLoadComplete straight from OnEnable, but the setup adds a child object, and Unity refuses hierarchy changes under an object that is still being activated. So OnEnable only records the request and Update carries it out. Watching the quest table every frame would also catch changes while the button stays visible, but it would repeat the whole scan constantly for something that rarely changes. I limit this to the moment of being enabled, which leaves Update with a single boolean check on ordinary frames.

OnEnable also fires before the first Start, so Start clears the flag before it does its own setup; otherwise the button would be built twice at creation. Destroy is deferred to the end of the frame, so I deactivate the old child first, or both versions would be drawn together briefly. QuestID goes back to 0 so it cannot name a quest that no longer applies. The collider is kept and switched on or off according to whether the scan produced a child, which also re-enables it when a quest qualifies later. This relies on the setup reusing an existing BoxCollider, which NGUI's helper should do but is worth confirming.

A test should disable and enable the object around a change from Progress to Complete, and expect exactly one child with the claim label once the frame has ended. It should also cover a quest that stops qualifying, expecting no child and a disabled collider, then one that qualifies afterwards, expecting the collider enabled again. A freshly created button should still be built only once. The header comment gains a sentence about the repeated scan.

@@ -4,7 +4,7 @@
  * DailyReward SFX prefab with effects on and a claim label. Failing that, the first in-progress
  * quest gets the same prefab with effects off and a view-quest label. Either way the texture comes
  * from the quest picture and a 120 by 80 collider is added; if no quest qualifies, nothing is
- * added.
+ * added. Each time the object is enabled again the scan is repeated and the old content replaced.
  */
 using UnityEngine;
 using System;
@@ -44,8 +44,44 @@
 	void Start () {
 
         // Start runs the setup directly.
+        _needRefresh = false;
         OnLoadComplete();
 	}
+
+    // Raised when the object is enabled. The rescan waits for Update, because children cannot be
+    // added while the object is still being activated.
+    private bool _needRefresh = false;
+
+    void OnEnable()
+    {
+        _needRefresh = true;
+    }
+
+    void Update()
+    {
+        if (!_needRefresh)
+        {
+            return;
+        }
+        _needRefresh = false;
+
+        // Destroy takes effect at the end of the frame, so the old content is hidden first.
+        if (_giftSFX != null)
+        {
+            _giftSFX.SetActive(false);
+            Destroy(_giftSFX);
+            _giftSFX = null;
+        }
+        QuestID = 0;
+
+        OnLoadComplete();
+
+        // Without a quest to show, the collider left from the last one must not take presses.
+        if (_collider != null)
+        {
+            _collider.enabled = _giftSFX != null;
+        }
+    }
 
     // 加载SFX错误
     void OnLoadError(int index, string error)
